The run tests check the game's own announcements (started, paused, unpaused, screenshot, crashed, cliffed) with separate counters set up by hand in each test. A count says how often something was announced, not when. A run that announced its unpause before its pause, or a crash before its start, would still pass, and announcements that a test does not count go unseen. We want these tests to pin down the whole sequence a run announces, with nothing extra in it. Cases for repeated pauses, light knocks, slow motion, and a crash or fall after a pause should be covered as well.

The tests that watch the run's events all do it the same way: declare integers, subscribe a lambda that increments each one, and compare the totals. The saved-vehicle test keeps four of them, started, paused, unpaused and shots. The crash test keeps one, and the fall test keeps two. Each total is right as far as it goes, but a total throws away the order in which things happen, and the order is a large part of what a listener to these events depends on.

The saved-vehicle test shows it best. After two calls to Pause and two to ScreenshotMode it compares (1, 1, 2) with (paused, unpaused, shots). If GameManager raised onUnPaused on the first call and onPaused on the second, the tuple would still be (1, 1, 2) and the comparison would hold. With one ordered record, the right sequence reads started, paused, unpaused, screenshot, screenshot, while the swapped one reads started, unpaused, paused, screenshot, screenshot and fails at the second entry.

The crash test has a similar blind spot. It hits the car at 20 before the run begins, when no crash is due, and later at exactly crashSpeed, when one is. The counter is read once, after both. Suppose the event fired for the early hit and then failed to fire for the real one: crashes would be 1 and that assertion would pass. The car.crashed checks look at the state of the vehicle, not at the event. An ordered record gives crashed, started in that faulty case, against the expected started, crashed.

The second gap is what nobody counts. The fall test compares (1, 0) with (cliffs, crashes), so it knows that a fall raises the cliff event and not the crash event. It does not know whether a pause was announced along the way, because it never subscribes to that. Comparing a complete list closes this without every test having to think of every event that should stay silent.

So I want one recorder that subscribes to all six events these tests already use and appends a word for each to a single list. Play is the natural place for it: the class already returns a list of recorded events from RecordAbilityEvents, which the ability and game screen tests use through that same call. RecordRunEvents follows that shape, a list handed back at once that keeps filling as later events fire, so there is only one idiom to learn.

I consider folding the run's events into RecordAbilityEvents and decide against it. Other tests call that method, and they probably compare its contents exactly, so a started or paused entry turning up there would break them for no good reason. Keeping two recorders leaves that one's contents alone, and each list stays about one subject.

Another option is to keep the counters and add checks between the calls, reading paused after the first Pause and unpaused after the second. That would catch the swapped pair, but it grows with every event and still says nothing about events without a counter. Comparing one list against the expected words is shorter, and when it fails it shows the sequence that actually came out.

The words need to be distinct where the game distinguishes. A crash and a fall each have their own event, so they become crashed and cliffed. The screenshot event is raised on both toggles and carries no argument, so it can only be screenshot each time; the screenshotMode assertions next to it keep telling on from off. I do not want the recorder to guess at a state that the event does not supply.

When to start recording matters too. In the crash and fall tests I load the scene first, then record, then call StartGameIntro. The saved-vehicle test subscribes to onGameStarted after loading already, so this is an order known to work for the GameManager events. It also puts started into each list as a fixed mark against which the rest is read. The fall test therefore moves from Play.Start to Play.Load followed by StartGameIntro, the same two calls written apart, to leave room for the recorder in between.

None of the existing checks gets weaker. A list holding started alone implies that started was announced once. The five-entry list implies the old (1, 1, 2). The pair started, cliffed implies one cliff event and no crash event, and started, crashed implies a single crash. In the saved-vehicle test I also compare the list after the stretch of road and before the first Pause, so that an unexpected event while driving is caught there rather than being mixed up with the pause sequence.

With the recorder in place, a few situations become cheap to pin down. The first is an end that comes after a pause. Once paused and unpaused, the run should still end with the right word, last in the list, whether by a hit at crashSpeed or by sinking to 1 m past cliffDepth. The two differ only in how the run ends and in the final word, so a theory with two rows says it without repeating the body.

The second is a run in which nothing decisive happens. Ten steps of 6 m, one hit at crashSpeed minus 0.1, and ten more steps should leave the distance at 120 and the list at started alone. The third is pausing more than once: three rounds of pausing, unpausing and moving 20 m should give three pairs after started, and a distance of 60. A handler that only answered the first pause, or answered some pause twice, would show up in that list at once.

The fourth is slow motion. The Hourglass changes the time scale and so does a pause, so it is worth stating that activating the ability announces nothing by itself, and that a real pause during it is still announced as one pair. The existing hourglass test checks only the time scale that comes back. For this case I start recording after the start, so the expected list begins empty and then holds paused and unpaused.

Two things I stay away from. I do not assert what a second hit on a wrecked vehicle announces, or what happens to a car that goes on falling, because these tests do not settle that behaviour and I would be inventing a rule. The subscriptions are also never undone, just as with the counters today; whatever TestHost does between tests probably clears them, and even if it did not, each recorder writes only to its own list, so a leftover subscription could not disturb a later test's result.

@@ -50,6 +50,22 @@
         return events;
     }
 
+    /// <summary>Records the run's events in the order they fire, e.g. "started", "paused", "crashed".</summary>
+    public static List<string> RecordRunEvents()
+    {
+        // Each event becomes one word in a single list, so a test sees which came first, how often
+        // each fired, and that no other did. A fall has its own event, hence "cliffed" beside
+        // "crashed". The returned list keeps filling as later events fire.
+        var events = new List<string>();
+        GameManager.onGameStarted += () => events.Add("started");
+        GameManager.onPaused += () => events.Add("paused");
+        GameManager.onUnPaused += () => events.Add("unpaused");
+        GameManager.onScreenShotToggled += () => events.Add("screenshot");
+        Vehicle.onVehicleCrashed += () => events.Add("crashed");
+        Vehicle.onVehicleCliffed += () => events.Add("cliffed");
+        return events;
+    }
+
     public static int Count(string objectName)
     {
         // Names must match exactly, so instantiated prefabs are counted with their (Clone) suffix,
@@ -79,11 +95,10 @@
         Assert.False(car.transform.Find("DriverMale").gameObject.activeSelf);
         Assert.StartsWith("pilot Torso", car.myDriver.transform.Find("Pelvis/Torso").GetComponent<MeshFilter>().sharedMesh.name);
 
-        int started = 0, paused = 0, unpaused = 0, shots = 0;
-        GameManager.onGameStarted += () => started++;
+        List<string> events = Play.RecordRunEvents();
         GameManager.instance.StartGameIntro();
         Assert.True(GameManager.gameStarted);
-        Assert.Equal(1, started);
+        Assert.Equal(new[] { "started" }, events);
         WorldBuilder world = WorldBuilder.instance;
         float end = world.GetLastSection().GetEndPoint().position.z;
         WorldSection first = world.GetFirstSection();
@@ -102,11 +117,11 @@
         Assert.True(world.GetLastSection().GetEndPoint().position.z > end);
         Assert.NotSame(first, world.GetFirstSection());
 
-        GameManager.onPaused += () => paused++;
-        GameManager.onUnPaused += () => unpaused++;
-        GameManager.onScreenShotToggled += () => shots++;
+        // Driving alone announces nothing beyond the start.
+        Assert.Equal(new[] { "started" }, events);
         // Pause toggles: the first call stops time at scale 0 and the second restores 1.
-        // ScreenshotMode toggles the same way and raises its event on both calls, hence (1, 1, 2).
+        // ScreenshotMode toggles the same way and raises its event on both calls, hence the two
+        // screenshots that end the list.
         GameManager.instance.Pause();
         Assert.True(GameManager.instance.paused);
         Assert.Equal(0f, Time.timeScale);
@@ -117,7 +132,7 @@
         Assert.True(GameManager.instance.screenshotMode);
         GameManager.instance.ScreenshotMode();
         Assert.False(GameManager.instance.screenshotMode);
-        Assert.Equal((1, 1, 2), (paused, unpaused, shots));
+        Assert.Equal(new[] { "started", "paused", "unpaused", "screenshot", "screenshot" }, events);
     }
 
     [Fact]
@@ -158,9 +173,8 @@
     [Fact]
     public void AHardHitOnTheRunCrashesTheVehicleAndThrowsTheRider()
     {
-        int crashes = 0;
-        Vehicle.onVehicleCrashed += () => crashes++;
-        Vehicle car = Play.Load();
+        Vehicle car = Play.Load();
+        List<string> events = Play.RecordRunEvents();
         // Before the run starts, even a hit at 20 does not crash the vehicle.
         Play.Hit(car, 20f);
         Assert.False(car.crashed);
@@ -172,7 +186,8 @@
         Assert.False(car.crashed);
         Play.Hit(car, car.crashSpeed);
         Assert.True(car.crashed);
-        Assert.Equal(1, crashes);
+        // Neither the hit before the start nor the light one left a word in the list.
+        Assert.Equal(new[] { "started", "crashed" }, events);
         // The crash unparents the driver and makes its pelvis non-kinematic, so physics throws it.
         // One Crash(Clone) effect appears.
         Assert.Null(car.myDriver.transform.parent);
@@ -189,10 +204,9 @@
     [Fact]
     public void FallingOffTheRoadEndsTheRunWithTheRiderAboard()
     {
-        int cliffs = 0, crashes = 0;
-        Vehicle.onVehicleCliffed += () => cliffs++;
-        Vehicle.onVehicleCrashed += () => crashes++;
-        Vehicle car = Play.Start();
+        Vehicle car = Play.Load();
+        List<string> events = Play.RecordRunEvents();
+        GameManager.instance.StartGameIntro();
         // Sinking to 1 m short of cliffDepth is not yet a fall. Two more metres put it 1 m past,
         // which crashes the vehicle through the cliff event alone, and the driver stays parented
         // to the vehicle.
@@ -202,7 +216,7 @@
         car.transform.position += Vector3.down * 2f;
         Host.Step();
         Assert.True(car.crashed);
-        Assert.Equal((1, 0), (cliffs, crashes));
+        Assert.Equal(new[] { "started", "cliffed" }, events);
         Assert.Same(car.transform, car.myDriver.transform.parent);
     }
 
@@ -216,4 +230,84 @@
         GameManager.instance.Pause();
         Assert.Equal(car.abilityManager.hourglassTimeScale, Time.timeScale);
     }
+
+    [Fact]
+    public void SlowMotionIsNotAnnouncedAsAPause()
+    {
+        Vehicle car = Play.Start();
+        List<string> events = Play.RecordRunEvents();
+        // The Hourglass changes the time scale as a pause does, but only a real pause is announced.
+        car.abilityManager.ActivateAbility(Vehicle.Ability.Hourglass);
+        Assert.False(GameManager.instance.paused);
+        Assert.Empty(events);
+        GameManager.instance.Pause();
+        GameManager.instance.Pause();
+        Assert.Equal(new[] { "paused", "unpaused" }, events);
+    }
+
+    [Theory]
+    [InlineData(false, "crashed")]
+    [InlineData(true, "cliffed")]
+    public void AnEndAfterAPauseIsAnnouncedLastAndByItsOwnName(bool fall, string ending)
+    {
+        Vehicle car = Play.Load();
+        List<string> events = Play.RecordRunEvents();
+        GameManager.instance.StartGameIntro();
+        GameManager.instance.Pause();
+        GameManager.instance.Pause();
+        Assert.Equal(new[] { "started", "paused", "unpaused" }, events);
+
+        // The fall goes 1 m past cliffDepth in one step; the crash is a hit at exactly crashSpeed.
+        // Each adds its own word and no other.
+        if (fall)
+        {
+            car.transform.position += Vector3.down * (car.cliffDepth + 1f);
+            Host.Step();
+        }
+        else
+            Play.Hit(car, car.crashSpeed);
+        Assert.True(car.crashed);
+        Assert.Equal(new[] { "started", "paused", "unpaused", ending }, events);
+    }
+
+    [Fact]
+    public void ARunThatGoesOnAnnouncesOnlyItsStart()
+    {
+        Vehicle car = Play.Load();
+        List<string> events = Play.RecordRunEvents();
+        GameManager.instance.StartGameIntro();
+        // Twenty steps of 6 m give 120 m, with a knock just below crashSpeed halfway.
+        for (int i = 0; i < 20; i++)
+        {
+            if (i == 10)
+                Play.Hit(car, car.crashSpeed - 0.1f);
+            car.transform.position += Vector3.forward * 6f;
+            Host.Step();
+        }
+        Assert.False(car.crashed);
+        Assert.Equal(120f, GameData.travelledDistance, 3);
+        Assert.Equal(new[] { "started" }, events);
+    }
+
+    [Fact]
+    public void EveryPauseOfARunIsAnnouncedWithItsEnd()
+    {
+        Vehicle car = Play.Load();
+        List<string> events = Play.RecordRunEvents();
+        GameManager.instance.StartGameIntro();
+        // Three pauses with 20 m after each: the pairs follow one another and the distance goes on
+        // counting to 60.
+        var expected = new List<string> { "started" };
+        for (int i = 0; i < 3; i++)
+        {
+            GameManager.instance.Pause();
+            GameManager.instance.Pause();
+            expected.Add("paused");
+            expected.Add("unpaused");
+            car.transform.position += Vector3.forward * 20f;
+            Host.Step();
+        }
+        Assert.Equal(60f, GameData.travelledDistance, 3);
+        Assert.Equal(expected, events);
+    }
 }
